The guardian registration result popup fails badly when its data does not line up. If a queued item UID no longer has an item, closing throws, the popup stays open and the same UID blocks every later attempt. A skill index missing from the skill table, or a stat label with no matching guardian field, ends in a bare null reference. Closing should always work and move on to the next queued item that exists, still using at most one per close. Unknown skills and stats should be left out, and each case should log a warning saying what was missing.

The popup relies on three lookups that can miss: the item behind a pending UID, the skill behind a skill index, and the stat fields read by name from GuardianData. None of them deals with a miss properly. The player gets a popup that is half filled or will not go away, and the developer gets an exception that does not say which UID, skill or field was at fault.

Close is the worst of the three. It sets checkOk, then indexes itemList with the first pending UID, and only afterwards removes that UID from the queue. The existing null check suggests that a missing item was expected, but itemList is probably a dictionary keyed by UID, and its indexer throws KeyNotFoundException for an absent key instead of returning null. The check therefore covers an empty entry and not an absent one.

The order makes that permanent. Take a queue of 101 and 102 where 101 is no longer in itemList. Today the indexer throws before RemoveAt runs, so the queue is still 101 and 102, the tutorial call and the final deactivation are never reached, and the next Close fails on 101 again. What I want is for 101 to leave the queue first, be reported, and for 102 to be looked up in the same Close. If 102 exists, its direction opens, its request goes out, and the queue ends up empty.

I prefer moving on to the next UID over merely dropping the bad one and closing. The queue seems to be driven by each use leading to the next result, so a Close that sends nothing probably leaves the remaining UIDs waiting with nothing to pick them up. The same argument holds for an entry that is present but null, which today is removed and then silently ends that Close. I treat both as one case, so a null entry is now reported and passed over too. That is a small visible difference, and it is deliberate.

The loop has to stop after the first item it finds, because one request per Close is the existing contract and I do not want to send several at once. It also ends when the queue runs out, so a queue made up entirely of stale UIDs produces one warning each, sends no request, and still reaches the code that closes the popup. An empty queue skips the loop, just as it skips the present condition.

For the lookup itself I catch KeyNotFoundException around the indexer and nothing wider. A TryGetValue call would read more neatly, but it depends on the exact type of itemList, which I would have to check, whereas the indexer is already in use here. Catching everything would also hide faults such as a missing player object, which are a different problem and should stay loud.

In the skill block, Find returns null when no entry has the requested index, and the next line reads icon_name from it. By then the button has already been switched on, so an unknown index of 9999 shows the button and then throws. I look the skill up first and switch the button according to whether it was found. With 9999 absent, the button is hidden and the warning gives the index and the guardian icon name, which is enough to find the faulty row. A skill that is found gets the same icon, the same "Lv.1" line and the same name as before.

The stat lines build field names from the label position, and GetField returns null for a name that does not exist. If the label array held five entries while GuardianData stopped at main_04, position 4 would ask for main_05 and GetValue would be called on null. I fetch both the name field and the value field up front, and if either is absent I hide the label, warn with both names, and continue with the next one. Showing a stat title without its value would be misleading, so half a pair counts as missing. One consequence is that an absent value field is reported even when the stat name is empty; that label was going to be hidden anyway, and the mismatch is worth knowing about.

I use warnings because the popup remains usable in all these cases. UIInventory calls OpenResult with a data object and Close with no arguments, and both calls keep working as they are. The header comment and the comments beside the stat and queue code need to mention the new outcomes, otherwise they would describe only the good path.

Tests should pin down the queue first: a stale UID before a valid one sends exactly one request, for the valid item, and leaves any later UIDs in place; a queue of only stale UIDs still closes the popup. Beyond that, an unknown skill index should leave the button hidden without an exception, a known one should show its icon and text, and a label beyond the available fields should be hidden while the labels before it are filled.

@@ -1,8 +1,9 @@
 /*
  * Shows the result of a guardian registration: icon, grade background, one stat line per label
  * read from GuardianData fields, and an optional level-1 skill. Item UIDs queued in itemUidList
- * are used one per Close, each sending an item-use request. The queue is kept only when the popup
- * closes through Close; any other deactivation empties it.
+ * are used one per Close, each sending an item-use request; a UID with no item behind it is logged
+ * and passed over. Unknown stat fields and skills are logged and left out. The queue is kept only
+ * when the popup closes through Close; any other deactivation empties it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -57,15 +58,24 @@
             UILabel title_label = currSelectEquipItemStatTitleArray[i];
             // Field names are built as "main_0" plus i + 1, so i = 0 reads main_01 and i = 2 reads
             // main_03, and value_0 follows the same pattern; a null or empty name hides that
-            // label.
-            string main_txt = (string)data.GetType().GetField(main_base + (i + 1)).GetValue(data);
+            // label, and so does a main or value field that GuardianData lacks.
+            System.Reflection.FieldInfo main_field = data.GetType().GetField(main_base + (i + 1));
+            System.Reflection.FieldInfo value_field = data.GetType().GetField(value_base + (i + 1));
+            if (main_field == null || value_field == null)
+            {
+                Debug.LogWarning("Guardian register result: GuardianData lacks " + main_base + (i + 1) + " or " + value_base + (i + 1) + ", stat label hidden.");
+                title_label.gameObject.SetActive(false);
+                continue;
+            }
+
+            string main_txt = (string)main_field.GetValue(data);
             if (string.IsNullOrEmpty(main_txt))
             {
                 title_label.gameObject.SetActive(false);
                 continue;
             }
 
-            int value = (int)data.GetType().GetField(value_base + (i + 1)).GetValue(data);
+            int value = (int)value_field.GetValue(data);
             title_label.gameObject.SetActive(true);
             title_label.text = CommonUtil.GetAttributeText(CommonUtil.GetAttributeTextIndex(main_txt));
 
@@ -79,13 +89,21 @@
 		// A skill_index of 0 means no skill, and the skill button is hidden.
 		if (data.skill_index != 0 ) 
 		{
-			uiSkillBtn.SetActive(true);
 			LantaRex.XML_Skill_Table skillTable = MonoSingleton<TableManager>.instance.GetTable<LantaRex.XML_Skill_Table>() as LantaRex.XML_Skill_Table;
 			LantaRex.XML_Skill skillData = skillTable.skill.Find ( s => s.index == data.skill_index);
-			skillIcon.spriteName = skillData.icon_name; 
-			// The label shows "Lv.1" on one line and the skill name on the next.
-			skillInfoLabel.text = "Lv.1\n";
-			skillInfoLabel.text += skillData.name_string;
+			// An index that the skill table lacks hides the button as well.
+			uiSkillBtn.SetActive(skillData != null);
+			if (skillData != null)
+			{
+				skillIcon.spriteName = skillData.icon_name;
+				// The label shows "Lv.1" on one line and the skill name on the next.
+				skillInfoLabel.text = "Lv.1\n";
+				skillInfoLabel.text += skillData.name_string;
+			}
+			else
+			{
+				Debug.LogWarning("Guardian register result: skill " + data.skill_index + " of guardian " + data.guardianicon + " is not in the skill table, skill hidden.");
+			}
 		} 
 		else 
 		{
@@ -97,17 +115,32 @@
     public void Close()
     {
         checkOk = true;
-        // Only the first pending UID is used per close; the rest stay queued because checkOk is
-        // already true when OnDisable runs.
-        if(itemUidList.Count > 0)
+        // Only one item is used per close; UIDs with no item behind them are passed over. The rest
+        // stay queued because checkOk is already true when OnDisable runs.
+        while(itemUidList.Count > 0)
         {
-            ItemData itemData = ObjectManager.instance.playerData.itemList[itemUidList[0]];
+            // The UID leaves the queue before the lookup, so a stale one cannot block later closes.
+            long itemUid = itemUidList[0];
             itemUidList.RemoveAt(0);
+
+            ItemData itemData = null;
+            try
+            {
+                itemData = ObjectManager.instance.playerData.itemList[itemUid];
+            }
+            catch (KeyNotFoundException)
+            {
+                // Reported below, together with an entry that is null.
+            }
+
             if (itemData != null)
             {
                 UIGameMenu.instance.OpenUIDirection(UIGameMenu.DIRECTIONTYPE.GUARDIANREGISTER);
                 MiroZa.Network_Send.Instance.C2G_ITEM_USE_Packet(itemData.itemUID, itemData.inventory, itemData.slotNum, itemData.index);
+                break;
             }
+
+            Debug.LogWarning("Guardian register result: no item for pending UID " + itemUid + ", skipped.");
         }
 
         if(UITutorialBase.instance != null)
